When an axis is too crowded for all its labels, the ones that survive always count from the first label that fits, so the newest reading or another label that matters can vanish. A caller should be able to name one label that stays on the axis whenever it fits the span, with the others thinned evenly around it. Callers that name none must get today's result.

Place builds each candidate set by walking the labels in `fits` from position 0 in steps of `packing`. The first fitting label is therefore in every candidate, while any other label survives only if the winning stride happens to land on it. The end trimming adds a second way to lose a label: one that was clamped into the span and clashes with its neighbour is removed. On a graph the last label is often the one a reader looks for, and it is exposed to both. The caller can't repair this afterwards, because adding a missing label back could bring back the very clash the stride avoided.

I want an optional index into `wanted`, placed after `gap` and defaulting to none. The axis page passes four positional arguments, so its call still compiles and leaves the new one unset. A flag for counting from the end would be smaller, but it would serve only the last label; an index costs about the same and also covers one in the middle. Forcing the label into a finished result would make the spacing uneven, so I prefer to shift the stride. If the label sits at position p among those that fit, starting at p modulo `packing` makes every stride pass through it and keeps the step constant.

The shift alone is not enough, since the trimming could still remove the chosen label when it is nudged at either end. Both trims therefore have to spare it. When it clashes, the candidate fails the final check and a sparser stride is tried. That always ends well: at a stride equal to the number of fitting labels, the start is p itself and the next step runs past the end, so the chosen label stands alone and has nothing to clash with. A label wider than the span is not in `fits`, and neither is an index outside `wanted`; in both cases the lookup gives -1 and the stride starts at 0 as it does now.

Take the span 0–100 with labels 25 wide at 0, 30, 60 and 90 and a gap of 6. Today stride 1 fails because 30 is less than 31, and stride 2 gives indices 0 and 2 at 0 and 60. Asking to keep index 3 starts stride 2 at position 1, which gives indices 1 and 3 at 30 and 75; 75 clears the 61 that is needed. The cost shows with labels 40 wide at 0, 40 and 80: today the result is 0 and 60, while keeping index 1 leaves only that label at 40. That is what the caller asked for, so I accept it.

Tests should pin both examples with and without the index, a kept first label that is nudged and clashes, and a kept label that is too wide giving the same answer as no request. The comments that say a clashing end label is dropped also need the exception spelled out.

@@ -1,31 +1,39 @@
 /*
  * Tries ever sparser strides over the labels that fit the span, clamping each label inside it. A
- * clamped end label that collides with its neighbour is trimmed, and the first stride with no
- * clashes left is returned.
+ * clamped end label that collides with its neighbour is trimmed, unless it is the one the caller
+ * wants kept, and the first stride with no clashes left is returned.
  */
 namespace NasSync.Core.Status;
 
 /// Which of a graph axis's labels to draw when they can't all sit a readable gap apart: every label,
 /// then every second, every third and so on, keeping the first spacing at which none clash. A label
-/// pushed back inside the ends is dropped when it clashes with its neighbour.
+/// pushed back inside the ends is dropped when it clashes with its neighbour, unless the caller
+/// asked to keep it.
 public static class AxisLabels
 {
     public const double Gap = 6;   // a readable gap between labels, in pixels
 
     /// Per label a left x and a width; the result is the labels to draw with their x, pulled back
-    /// inside from/to. Empty when no spacing works.
+    /// inside from/to. Empty when no spacing works. keep is the index in wanted of a label that must
+    /// be drawn, the newest reading say: the others are thinned evenly around it. It is ignored when
+    /// that label is wider than the span.
     public static List<(int Index, double X)> Place(IReadOnlyList<(double X, double W)> wanted,
-                                                    double from, double to, double gap = Gap)
+                                                    double from, double to, double gap = Gap,
+                                                    int? keep = null)
     {
         bool Clashes((int Index, double X, double W, bool Nudged) a, (int Index, double X, double W, bool Nudged) b)
             => b.X < a.X + a.W + gap;
         // Labels wider than the span are left out before any stride is tried. The returned indices
         // still point into wanted.
         var fits = Enumerable.Range(0, wanted.Count).Where(i => wanted[i].W <= to - from).ToList();
+        // Where the label to keep sits among those that fit, or -1 when there is none to keep.
+        int kept = keep is int asked ? fits.IndexOf(asked) : -1;
         for (int packing = 1; packing <= fits.Count; packing++)
         {
             var drawn = new List<(int Index, double X, double W, bool Nudged)>();
-            for (int k = 0; k < fits.Count; k += packing)
+            // Each stride is shifted so that it passes through the kept label.
+            int first = kept < 0 ? 0 : kept % packing;
+            for (int k = first; k < fits.Count; k += packing)
             {
                 var (x, w) = wanted[fits[k]];
                 // For example, take a span of 0–100 and four labels 25 wide at 0, 30, 60 and 90.
@@ -34,8 +42,11 @@
                 double drawnX = Math.Max(from, Math.Min(x, to - w));
                 drawn.Add((fits[k], drawnX, w, Math.Abs(drawnX - x) > 0.01));
             }
-            if (drawn.Count > 1 && drawn[^1].Nudged && Clashes(drawn[^2], drawn[^1])) drawn.RemoveAt(drawn.Count - 1);
-            if (drawn.Count > 1 && drawn[0].Nudged && Clashes(drawn[0], drawn[1])) drawn.RemoveAt(0);
+            // The kept label is never trimmed; if it clashes, a sparser stride has to make room.
+            if (drawn.Count > 1 && drawn[^1].Nudged && drawn[^1].Index != keep && Clashes(drawn[^2], drawn[^1]))
+                drawn.RemoveAt(drawn.Count - 1);
+            if (drawn.Count > 1 && drawn[0].Nudged && drawn[0].Index != keep && Clashes(drawn[0], drawn[1]))
+                drawn.RemoveAt(0);
             // A lone label has no neighbour, so the widest stride succeeds whenever any label
             // fits.
             if (drawn.Zip(drawn.Skip(1)).All(p => !Clashes(p.First, p.Second)))
